On Android, players who read Traditional Chinese can be given Simplified. The language code becomes zh-Hant only when the locale is exactly zh_TW or zh_HK. Macau, a locale that also names its script such as zh_TW_#Hant, and the hyphenated form zh-Hant-TW all end up as zh-Hans. We want the reported Chinese variant to follow the script the locale names, and otherwise the region, with Macau counted as Traditional. Anything undecided stays Simplified. The locale code itself, other languages and the debug language override must keep behaving as they do now.

When the Java helper answers "zh" for the language, LanguageCode has to say which written form the player uses, because plain "zh" covers both. It does that by comparing the whole locale string with two literals, zh_TW and zh_HK, ignoring case. A match gives zh-Hant and every other string gives zh-Hans. So the question being asked is not whether this locale is Traditional, but whether the string is one of two exact spellings.

That is too narrow, because a locale code can carry more than a language and a region. Java prints a locale that has a script with the script after a hash sign, so Taiwan with an explicit script is zh_TW_#Hant. That string equals neither literal and lands in the else branch. The odd result is that a locale naming Traditional outright is reported as Simplified, while the vaguer zh_TW is reported correctly.

Whether the helper's getLocaleCode returns Java's full text or builds a bare language and region pair still has to be checked on the Java side. I don't want the C# side to depend on that answer. If it returns the short form, the new reading gives the same result as today for Taiwan and Hong Kong; if it returns the long form, today's result is wrong and the new one is right.

Macau is a separate gap that does not depend on the format at all. zh_MO in its plainest spelling falls through to zh-Hans, although Chinese is written in Traditional characters there, as in Hong Kong and Taiwan. It belongs in the same set of regions, and I want that set to be a small named list instead of another clause in a growing condition.

The obvious cheap fix is to add more literals: zh_MO, zh_TW_#Hant, zh_HK_#Hant and so on. I reject it because the combinations multiply. Variants and extensions can follow the region, the hyphenated tag form puts the script before the region, and a script can appear with no region at all, as in zh__#Hant. Each missing spelling would again fall silently to Simplified.

A substring search for "Hant" or "TW" is shorter still, but it confuses positions. Unicode extensions carry two-letter keys and longer values that have nothing to do with where the player is, and a search cannot tell those from a region. I prefer to split the code into its subtags and recognise the two that matter by their shape: four letters for a script, two letters for a region.

So LocaleParts.Parse splits on underscore, hyphen and hash, dropping empty pieces, and skips the first piece because that is the language. It keeps the first four-letter piece as Script and the first two-letter piece as Region. It stops at a single-character piece, since that opens an extension or private-use section. For zh__#u-co-stroke that matters: without the stop, "co" would be taken for a region.

GetChineseLanguageCode then applies the order of precedence. Hant gives zh-Hant and Hans gives zh-Hans, whatever the region says. Only when the script is neither of those does the region decide, with TW, HK and MO meaning Traditional. Script has to come first because someone in Hong Kong can choose Simplified, and the region would override an explicit choice.

Some inputs side by side. For zh_TW_#Hant the present comparison fails twice and yields zh-Hans; the new code finds region TW and script Hant and yields zh-Hant. For zh-Hant-TW the outcome moves the same way, as the order of the pieces no longer matters. For zh_MO there is no script, the region is in the list, and the result goes from zh-Hans to zh-Hant.

The inputs that work today keep their answers. zh_TW and zh_HK, in any case, still give zh-Hant through the region list. zh_CN and zh_SG still give zh-Hans, as their regions are not listed. zh_HK_#Hans gives zh-Hans today only because it matches neither literal; afterwards it gives the same result for the proper reason, which is that its script says so.

Edge cases should stay quiet. A null locale compares unequal to both literals today and produces zh-Hans, so Parse returns empty parts for null or an empty string and the default is still Simplified. A script that is neither Hans nor Hant, such as Latn, says nothing about the choice, so the region gets its say. A four-letter variant that happens to look like a script is harmless in the same way.

I compare these tags with OrdinalIgnoreCase instead of the current culture. They are identifiers and not text in the player's language, so the device's casing rules have no business in the result. The outer test for "zh" stays as it is, which means the new code only runs for Chinese and every other language passes by untouched. The DebugLanguage value is still applied after the mapping, so it keeps the last word in debug builds.

LocaleCode itself must not change. Other code probably reads it, and perhaps sends it somewhere, so trimming the script or normalising the separators there would be a wider change than the one wanted. I only note beside it that the value is passed on unaltered and that LanguageCode does the interpreting. The two possible Chinese results also remain the strings zh-Hans and zh-Hant, so whatever picks translations by them needs no new case. The opening comment gets the new rule, since describing the code merely as split for Chinese no longer tells the reader what decides it.

The constructor keeps its shape, which matters because DeviceUtils creates this class with no arguments and stores it in _instance. The mapping is static and takes only a string, so it needs no Java object. A test should pin a table of locale and result: zh_TW, zh_HK, zh_MO, zh_TW_#Hant, zh__#Hant and zh-Hant-TW to zh-Hant; zh_CN, zh_HK_#Hans, zh__#u-co-stroke, plain zh and null to zh-Hans. As the method is private, such a test would go through reflection, or through LanguageCode on a device set to each locale.

@@ -3,8 +3,9 @@
  * activity. Values that need a JNI call (ASID, locale, language, OS version, advertising id) are
  * fetched on first access and cached in fields, so later reads return the same string for the life
  * of the object. Identifiers with no Android counterpart return null. A non-empty custom device
- * identifier from AppConfig replaces the native ASID, and the language code is split for Chinese
- * and can be overridden in debug builds.
+ * identifier from AppConfig replaces the native ASID. Chinese is reported as zh-Hans or zh-Hant,
+ * decided by the script the locale names or else by its region, and the language code can be
+ * overridden in debug builds.
  */
 using Belsavel.Core.Initialization;
 using UnityEngine;
@@ -19,6 +20,16 @@
         private string _osVersion = null;
         private string _advertisingId = null;
 
+        // Chinese is reported with its script, since plain "zh" does not tell the two apart.
+        private const string SimplifiedChinese = "zh-Hans";
+        private const string TraditionalChinese = "zh-Hant";
+
+        // Regions that write Traditional Chinese when the locale does not name a script.
+        private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+        // Covers zh_TW_#Hant, as Java prints a locale, and language tags such as zh-Hant-TW.
+        private static readonly char[] LocaleSeparators = { '_', '-', '#' };
+
         public DeviceUtilsAndroid()
         {
             AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -84,6 +95,8 @@
             get { return "Android"; }
         }
 
+        // Passed on exactly as the Java helper gives it, with any script or extension it carries.
+        // LanguageCode does the interpreting.
         public override string LocaleCode
         {
             get
@@ -105,21 +118,9 @@
                     string getLanguageCode = _s8AndroidUtils.Call<string>("getLanguageCode");
                     if (string.Equals(getLanguageCode, "zh", System.StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Distinguish Chinese Simplified vs Chinese Traditional for different regions
-                        var localeCode = LocaleCode;
-
-                        // Plain "zh" is split using the cached locale. With zh_HK or zh_TW (any
-                        // case) it becomes zh-Hant; with any other locale, such as zh_CN, it
-                        // becomes zh-Hans.
-                        if (string.Equals(localeCode, "zh_TW", System.StringComparison.CurrentCultureIgnoreCase) ||
-                            string.Equals(localeCode, "zh_HK", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            getLanguageCode = "zh-Hant";
-                        }
-                        else
-                        {
-                            getLanguageCode = "zh-Hans";
-                        }
+                        // Distinguish Chinese Simplified vs Chinese Traditional using the script
+                        // and region of the cached locale.
+                        getLanguageCode = GetChineseLanguageCode(LocaleCode);
                     }
                     // In debug builds, a DebugLanguage value in PlayerPrefs replaces everything
                     // above, including the Chinese mapping. Because the result is cached, setting
@@ -134,6 +135,30 @@
             }
         }
         
+        // Chooses between the two Chinese codes. A script named in the locale wins over the region,
+        // so Simplified in Hong Kong stays Simplified. With neither, Simplified is the default.
+        private static string GetChineseLanguageCode(string localeCode)
+        {
+            LocaleParts parts = LocaleParts.Parse(localeCode);
+            if (string.Equals(parts.Script, "Hant", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TraditionalChinese;
+            }
+            if (string.Equals(parts.Script, "Hans", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SimplifiedChinese;
+            }
+
+            foreach (string region in TraditionalChineseRegions)
+            {
+                if (string.Equals(parts.Region, region, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return TraditionalChinese;
+                }
+            }
+            return SimplifiedChinese;
+        }
+
         public override bool IsLowEndDevice
         {
             get { return false; }
@@ -180,6 +205,56 @@
                     _advertisingId = _s8AndroidUtils.Call<string>("getAdvertisingId");
                 }
                 return _advertisingId;
+            }
+        }
+
+        // The script and region named in a locale code. A part that is not named is null.
+        private sealed class LocaleParts
+        {
+            public string Script { get; private set; }
+            public string Region { get; private set; }
+
+            public static LocaleParts Parse(string localeCode)
+            {
+                var parts = new LocaleParts();
+                if (string.IsNullOrEmpty(localeCode))
+                {
+                    return parts;
+                }
+
+                string[] subtags = localeCode.Split(LocaleSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                // The first subtag is the language.
+                for (int i = 1; i < subtags.Length; i++)
+                {
+                    string subtag = subtags[i];
+                    if (subtag.Length == 1)
+                    {
+                        // A single character opens an extension, whose two-letter keys would
+                        // otherwise pass for regions.
+                        break;
+                    }
+                    if (parts.Script == null && IsLetters(subtag, 4))
+                    {
+                        parts.Script = subtag;
+                    }
+                    else if (parts.Region == null && IsLetters(subtag, 2))
+                    {
+                        parts.Region = subtag;
+                    }
+                }
+                return parts;
+            }
+
+            private static bool IsLetters(string subtag, int length)
+            {
+                foreach (char c in subtag)
+                {
+                    if (!char.IsLetter(c))
+                    {
+                        return false;
+                    }
+                }
+                return subtag.Length == length;
             }
         }
     }
